Blurring a frame that has transparency leaves dirty fringes. Gaussian blur, sharpen, noise reduction, glow and clarity all rely on the shared box blur, which counts the hidden colour of fully transparent pixels as much as visible colour, so white artwork on transparent black picks up grey edges. Transparent pixels should not tint visible ones, and partly transparent pixels should count in proportion to their alpha, including when noise reduction mixes the blurred result back in. Blurred alpha must stay as it is, and fully opaque frames must come out exactly as today. Motion blur is not part of this request.

The buffers hold straight alpha, so a pixel with alpha 0 still carries colour bytes, usually black, that nobody is meant to see. `BoxBlur` ignores that distinction. Both its passes add up red, green, blue and alpha separately and divide every sum by `count`, so an invisible black pixel pulls the mean down exactly as hard as a visible one would. The alpha mean is right; the colour mean is not, because it answers a question about stored bytes and not about what is visible.

A three-pixel row shows it: opaque white, transparent black, opaque white, with a window that covers all three. Today the red sum is 510 over a count of 3, giving 170, and alpha is also 170. The output is a two-thirds covered grey, although the only visible colour in the window is white. If each colour is multiplied by its alpha and divided by the alpha sum, red becomes 510 * 255 / 510, which is 255, while alpha stays 170. That is the soft white edge a blur should produce.

So I weight colour by alpha inside both passes. The alternative is to premultiply the buffer beforehand and undo it afterwards, but storing premultiplied colour in 8 bits throws away precision wherever alpha is low, and each effect that uses the blurred copy as a reference would have to remember the conversion. Weighting within the sums keeps straight colour going in and coming out, so the signatures and the calls the effects renderer makes are unaffected. The horizontal pass stores straight colour plus mean alpha in `tmp`, and the vertical pass can weight by that alpha in the same way.

The new divisor can be zero when every pixel in the window is transparent. There is no visible colour to average there, so the pixel keeps the colour it already has, from `data` in the first pass and `tmp` in the second. The sums also grow, since each term can now reach 65025, but an `int` has room for more than thirty thousand such terms, far beyond any sensible window.

Opaque frames need to stay identical, and the arithmetic guarantees it. With every alpha at 255, both the colour sum and the divisor are scaled by 255, so the truncated integer quotient equals the old one. Alpha itself is still the plain sum divided by `count`, so coverage does not move anywhere.

Noise reduction needs its own correction, because it mixes the blurred copy with the source channel by channel using a fixed `amount`. Take the middle pixel of that same row at amount 0.5. Today it becomes colour 85 with alpha 85. With only the blur corrected, the mix would be half hidden black and half white, still a grey fringe. I therefore blend colour by the share of the final alpha that the blurred copy supplies, while alpha keeps using `amount`. Here the source supplies none, the share is 1, and the pixel becomes 255 with alpha 85. When both sides are opaque the share is `amount` again, and when both are transparent I fall back to `amount`.

The glow layer copies alpha before it is blurred, and its comment says the blur averages alpha like the other channels. That copy now matters for a different reason, since it decides how much each pixel's colour counts, so the comment has to say so. Glow near transparent areas will no longer be diluted by them. Effects that use the blurred copy only as a reference will probably shift slightly along such edges as well, which is the intended outcome.

Tests should pin the three-pixel row through a blur and through noise reduction at 0.5, expecting white colour with the same alpha as before. Another should change only the hidden colour of transparent pixels and check that visible pixels do not react. An opaque frame compared byte for byte against the present output guards the common case, and a fully transparent frame should come through without a division by zero and with its colours intact.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// Cross-fades every channel, alpha included, toward a box-blurred copy by amount. The blur
+    /// Cross-fades alpha toward a box-blurred copy by amount, and colour by the share of the
+    /// resulting alpha that the blurred copy supplies, so hidden colour stays hidden. The blur
     /// radius grows with amount through Math.Round's default round-half-to-even, so amount 0.1
     /// gives radius 1, 0.25 gives round(1.5) = 2, and 1 gives 3.
     /// </summary>
@@ -86,11 +87,17 @@
         BoxBlur(blurred, w, h, redIndex, blueIndex, r);
         for (var i = 0; i < data.Length; i += 4)
         {
+            // With both sides opaque the colour share equals amount.
+            var srcAlpha = data[i + 3] / 255.0 * (1 - amount);
+            var blurAlpha = blurred[i + 3] / 255.0 * amount;
+            var outAlpha = srcAlpha + blurAlpha;
+            var colourShare = outAlpha > 0 ? blurAlpha / outAlpha : amount;
             for (var c = 0; c < 4; c++)
             {
+                var share = c == 3 ? amount : colourShare;
                 var src = data[i + c] / 255.0;
                 var blur = blurred[i + c] / 255.0;
-                data[i + c] = ToByte(src * (1 - amount) + blur * amount);
+                data[i + c] = ToByte(src * (1 - share) + blur * share);
             }
         }
     }
@@ -265,8 +272,8 @@
             bright[i + redIndex] = ToByte(r * weight * (1 + warmth * 0.3));
             bright[i + 1] = ToByte(g * weight * (1 + warmth * 0.1));
             bright[i + blueIndex] = ToByte(b * weight * (1 - warmth * 0.2));
-            // Alpha is copied so the blur averages it like the other channels, though only colour
-            // is added back.
+            // Alpha is copied because the blur weights colour by it, though only colour is added
+            // back.
             bright[i + 3] = data[i + 3];
         }
 
@@ -394,6 +401,8 @@
     /// Separable average over a window of 2·radius+1 pixels: a horizontal pass into tmp, then a
     /// vertical pass from tmp back into data. Near edges the window is cut off instead of padded,
     /// and count covers only the pixels actually summed. Integer division truncates each mean.
+    /// Colour is weighted by alpha, so transparent pixels do not tint visible ones; where the whole
+    /// window is transparent, a pixel keeps its own colour.
     /// Expects data to hold w·h four-byte pixels.
     /// </summary>
     private static void BoxBlur(byte[] data, int w, int h, int redIndex, int blueIndex, int radius)
@@ -414,17 +423,18 @@
                 for (var sx = x0; sx <= x1; sx++)
                 {
                     var si = (y * w + sx) * 4;
-                    r += data[si + redIndex];
-                    g += data[si + 1];
-                    b += data[si + blueIndex];
-                    a += data[si + 3];
+                    var weight = data[si + 3];
+                    r += data[si + redIndex] * weight;
+                    g += data[si + 1] * weight;
+                    b += data[si + blueIndex] * weight;
+                    a += weight;
                     count++;
                 }
 
                 var di = (y * w + x) * 4;
-                tmp[di + redIndex] = (byte)(r / count);
-                tmp[di + 1] = (byte)(g / count);
-                tmp[di + blueIndex] = (byte)(b / count);
+                tmp[di + redIndex] = a > 0 ? (byte)(r / a) : data[di + redIndex];
+                tmp[di + 1] = a > 0 ? (byte)(g / a) : data[di + 1];
+                tmp[di + blueIndex] = a > 0 ? (byte)(b / a) : data[di + blueIndex];
                 tmp[di + 3] = (byte)(a / count);
             }
         }
@@ -439,17 +449,18 @@
                 for (var sy = y0; sy <= y1; sy++)
                 {
                     var si = (sy * w + x) * 4;
-                    r += tmp[si + redIndex];
-                    g += tmp[si + 1];
-                    b += tmp[si + blueIndex];
-                    a += tmp[si + 3];
+                    var weight = tmp[si + 3];
+                    r += tmp[si + redIndex] * weight;
+                    g += tmp[si + 1] * weight;
+                    b += tmp[si + blueIndex] * weight;
+                    a += weight;
                     count++;
                 }
 
                 var di = (y * w + x) * 4;
-                data[di + redIndex] = (byte)(r / count);
-                data[di + 1] = (byte)(g / count);
-                data[di + blueIndex] = (byte)(b / count);
+                data[di + redIndex] = a > 0 ? (byte)(r / a) : tmp[di + redIndex];
+                data[di + 1] = a > 0 ? (byte)(g / a) : tmp[di + 1];
+                data[di + blueIndex] = a > 0 ? (byte)(b / a) : tmp[di + blueIndex];
                 data[di + 3] = (byte)(a / count);
             }
         }
